A preset selects its AI service only if service_name is spelled exactly like the built-in name. Presets are JSON that people may type by hand, and "baiduai", "Baidu AI" or "baidu_ai" currently select nothing, although the intent is plain. Let a preset name its service in any letter case, and with spaces, hyphens or underscores in it. Code that reads the service name afterwards should get the official spelling, which is then also what a saved preset contains. Exact names must work as they do now, and a name that fits no service must stay as written.

ServiceName is a plain auto-property today, so whatever string stands under service_name is what every reader gets back. The comments say the value must equal the name of one AIServerType member and that members are matched by their ToString names. That makes the spelling in the preset part of the contract, yet nothing on the way in helps anyone meet it. A wrong capital or an extra space is enough to miss the intended member.

The readers confirm that this matters. The configuration view model decides a visibility by comparing ServiceName with AIServerType.BaiduAI.ToString(), using ordinary string equality, and AIActionFun takes Configuration.ServiceName into a local before it sets up a service. That second place probably compares in the same way. The other JSON keys are snake_case, so someone writing a preset could easily carry that habit over into the value and type baidu_ai.

I could loosen each comparison where it is made, but then every reader would need the same rule and a new one could forget it. The property is the single point that all of them read through, so I bring the name to its official spelling in the setter. Readers keep their plain equality checks and need no change. Deserialization goes through the same setter, because the JsonProperty attribute stays on the property, and so does any code that assigns the name directly.

The obvious tool for the lookup is Enum.TryParse with its ignore-case option, but it accepts too much. It takes a bare number as a member's underlying value and also reads comma-separated lists, so a preset containing "3" would quietly select some service. It would not drop an inner hyphen or underscore either. I therefore walk Enum.GetNames and compare text only. A member added later takes part automatically, with no second table to maintain.

For the comparison I remove white space, hyphens and underscores from the given name and then compare with StringComparison.OrdinalIgnoreCase. Ordinal matters here because every member name ends in AI, and culture-sensitive casing treats the letter i differently under Turkish settings. I stop at case and separators. Accepting shortened names such as "baidu" would be guessing rather than forgiving a spelling, and it could become ambiguous as services are added.

Take "local_ai" first. Under the present lines ServiceName returns "local_ai", which is not equal to "LocalAI". With the new setter the separator goes, "localai" matches the member regardless of case, and the property returns "LocalAI". Take "MyService" next: it returns "MyService" now and still does, since no member fits and the method hands back its argument untouched. Whatever a reader does with an unknown name today, it keeps doing.

The edges are small. Null comes back as null, because the property may never be assigned or the preset may hold an explicit null. An empty string, or one made only of separators, reduces to an empty key that equals no member, so the original text survives. An exact name maps to itself. Unknown names keep their own spaces and punctuation, because the stripped form serves only for comparison and is never stored.

One effect is visible to callers: the property no longer always returns the very string it was given. If a preset read as "baidu ai" is written out again, service_name becomes "BaiduAI". I think that is right, since it is the spelling the contract has asked for all along, and the key and the value's type are unchanged. The comments need to follow. The header should no longer put the burden of exactness on the preset, and the enum summary should warn that two members must not differ in case alone, since the first would always win. Its warning about renaming remains true, because an old name is still not recognised.

A test should pin down that every name from Enum.GetNames survives assignment unchanged, and that lower-case, spaced, hyphenated and underscored forms of a member all give its exact name. It should also check that null, an empty string, "3" and an unknown name come back as they went in. One case ought to deserialize a small JSON object with service_name set to "local-ai" and read the property, so the route through JsonProperty is covered as well as direct assignment. Running the spelling cases once under a Turkish culture would guard the ordinal comparison.

@@ -1,19 +1,22 @@
 /*
  * Defines the provider names and the shape of the preset that AIActionFun reads. The snake_case
- * JSON keys map onto AIActionConfiguration, whose ServiceName must equal the name of one
- * AIServerType member.
+ * JSON keys map onto AIActionConfiguration, whose ServiceName is brought to the exact name of one
+ * AIServerType member when it is set, so presets may vary its case and separators.
  */
 using AIService.Embedding;
 using AIService.Service;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AIService
 {
     #region Enum
     /// <summary>
     /// Members are matched by their ToString names, so renaming one stops presets that use the old
-    /// name from selecting it.
+    /// name from selecting it. Presets may vary the case of a name and put spaces, hyphens or
+    /// underscores in it, so no two members may differ in case alone.
     /// </summary>
     public enum AIServerType
     {
@@ -28,14 +31,59 @@
         LocalAI
     }
     #endregion
+
+    #region Service name matching
+    /// <summary>
+    /// Maps the service name of a preset onto the AIServerType member it stands for.
+    /// </summary>
+    internal static class AIServerTypeNames
+    {
+        /// <summary>
+        /// Gives the exact member name, or serviceName unchanged when it fits no member.
+        /// </summary>
+        public static string Normalize(string serviceName)
+        {
+            if (serviceName == null)
+            {
+                return null;
+            }
+
+            // Enum.TryParse would also accept numbers and comma-separated lists.
+            string key = RemoveSeparators(serviceName);
+            foreach (string memberName in Enum.GetNames(typeof(AIServerType)))
+            {
+                if (string.Equals(memberName, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return memberName;
+                }
+            }
+            return serviceName;
+        }
+
+        private static string RemoveSeparators(string serviceName)
+        {
+            return string.Concat(serviceName.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+        }
+    }
+    #endregion
 }
 
 namespace AIService.Action
 {
     public class AIActionConfiguration
     {
+        private string serviceName;
+
+        /// <summary>
+        /// Returns the exact AIServerType member name for any accepted spelling of it; a name that
+        /// fits no member is kept as given.
+        /// </summary>
         [JsonProperty("service_name")]
-        public string ServiceName { get; set; }
+        public string ServiceName
+        {
+            get { return serviceName; }
+            set { serviceName = AIServerTypeNames.Normalize(value); }
+        }
         [JsonProperty("api_key")]
         public string APIKey { get; set; }
         [JsonProperty("secret_key")]
